When a dynamic drop-down button misbehaves, nothing records why. A click on an entry can be dropped silently, a button can be bound without a usable action or view item, an entry index can point past the action's current list, and a bad stored name counter is quietly replaced by zero. Please have these situations leave a warning that identifies the item concerned, and make ordinary openings and entry clicks traceable on demand without cluttering normal output. Behaviour must otherwise stay as it is, including calls that fail today.

I start from what somebody sees when a dynamic drop-down goes wrong: they choose an entry and nothing happens, or the wrong thing happens. The present lines give no way to tell which of several causes applies. The entry's click handler, the index hand-over, the opening of the list, the binding to a structured item and the name counter can all meet an odd state, and none of them says a word about it.

The entry's own OnClick is the clearest case. If Parent is null it returns, and if Parent is some other kind of item the cast yields null and the following block is skipped. In both cases the user's click is lost. Both outcomes are reasonable defensive behaviour and I keep them, but each deserves a warning, and the two need different wording because they point to different faults: a detached entry in one case, an entry placed under the wrong owner in the other.

The next step is OnSubItemClick, which passes subItemIndex straight to FireSubItemClicked. The index comes from the position of the entry among the parent's sub items, while the action holds its own SubItemsList. Those two agree just after the list is built, but application code can probably change SubItemsList while the drop-down is still open. From then on the index may name a different entry or none at all, and the present code forwards it without comment.

Take a list with entries A, B and C, where the user clicks C after the action's list has shrunk to A alone. Today the method calls FireSubItemClicked(2) and leaves no trace. With my change the check sees that 2 is not below a count of 1 and writes a warning that entry 2 is clicked while the action's entry count is 1, and then it makes the same FireSubItemClicked(2) call. Whatever the action does with that index, it still does.

An index of -1 takes the same path, since IndexOf returns that when the entry is no longer in the collection. For the ordinary case, index 0 with three entries, the range test passes and only a verbose message is written. The boundary matters here: an index equal to the count is already out of range, so the comparison has to be greater than or equal, not merely greater.

OnSubItemClick also has no guard for a missing action, and its comment says so. I am tempted to add one, but that would turn an exception into a silent no-op, which is the opposite of what this work is for. So I write a warning when _apiObject is null and let the call fail as it does now. The comment needs new wording so that it still describes the code: the absence is reported, the call is not guarded.

At binding time, _apiObject is filled from GetReferencedAction and _actionViewItem from an as cast. Either can come out null, and anything that follows from that probably surfaces later and somewhere else. Checking both right after the name is taken from the structured item's key is the best moment, because the warning then carries the key that identifies the item. For the view item I also report the type that was found, or none, since a failed cast and an absent group item are separate mistakes.

On opening, the loop puts one entry into SubItems for each element of SubItemsList. I want a verbose message with the number of entries once the loop is done, because a drop-down that looks empty is then explained by a count of 0 rather than by guesswork. An empty list may be perfectly legitimate, so I do not make it a warning. Opening a closed item that has no action is different: its entries cannot be rebuilt, and that does get a warning.

The Id getter has a fallback to 0 when the stored value is not an Int64. If the pool holds, say, the Int32 value 7, the as Int64? conversion gives null and the getter returns 0 today, with no sign that anything was wrong. Generated names can then repeat. With the new lines the getter still returns 0, but first it reports that the stored value has type Int32. A stored Int64 value of 7 returns 7 under both and writes nothing.

To see the stored type I have to hold the value in a local before converting it. That also means the pool is read once for both the check and the result, so the warning describes exactly the value that was rejected. The conversion expression itself stays the same, applied to the local.

For the channel I choose TraceSource from System.Diagnostics. A message box is out of the question in a click path, and I know of no logger that this code already uses, so a platform facility avoids inventing a dependency. Plain Trace calls would work too, but they offer no simple way to keep verbose messages quiet while letting warnings through. A source with a default level of Warning does precisely that, and the level can be raised through the usual trace configuration.

Both the entry class and the list class need to write messages, so a small internal static helper shared by the two is better than a private method in each. It prefixes every message with the item's type, name and text, which keeps the call sites short and the output uniform. It checks the switch before formatting, so an ordinary click costs little when verbose output is off. The counter has no item to refer to, so the helper accepts null and uses a general prefix.

I deliberately leave the mouse handlers out. Move, hover and enter events arrive constantly, and tracing them would drown the messages that matter. I also avoid catching anything: a catch around the action calls would risk changing which exception reaches the caller. Callers still construct the list item from a manager alone or from a manager and an action, and neither form is touched.

A test can attach a listener to the source and pin down a few things. A click on an entry without a parent gives one warning and no exception. An index equal to the entry count gives a warning and is still forwarded, while the last valid index gives none at the default level. A null action gives a warning followed by the same null reference failure as today. With the level raised to Verbose, opening a list of three entries reports 3. The binding warnings should be checked against real layouts, since a group item of another type may turn out to be normal somewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +15,57 @@
 
 namespace Callalor.DDP.DotNetBarImplementation.GUI
 {
+    #region DynamicSubListDiagnostics
+    /// <summary>
+    /// Writes the diagnostic messages of dynamic sub lists and their entries.
+    /// </summary>
+    internal static class DynamicSubListDiagnostics
+    {
+        /// <summary>
+        /// The trace source. Warnings are written by default, verbose messages only after the
+        /// level of the source is raised in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource("DynamicSubList", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a warning about an unexpected state.
+        /// </summary>
+        /// <param name="item">The item concerned, or null if there is none.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        internal static void Warn(BaseItem item, string format, params object[] args)
+        {
+            Write(TraceEventType.Warning, item, format, args);
+        }
+
+        /// <summary>
+        /// Writes a message about the ordinary course of events.
+        /// </summary>
+        /// <param name="item">The item concerned, or null if there is none.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        internal static void Verbose(BaseItem item, string format, params object[] args)
+        {
+            Write(TraceEventType.Verbose, item, format, args);
+        }
+
+        private static void Write(TraceEventType eventType, BaseItem item, string format, object[] args)
+        {
+            // Nothing is formatted for messages that are switched off.
+            if (!Source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string origin = item == null
+                                ? "Dynamic sub list"
+                                : string.Format("{0} '{1}' (text '{2}')", item.GetType().Name, item.Name, item.Text);
+
+            Source.TraceEvent(eventType, 0, "{0}: {1}", origin, string.Format(format, args));
+        }
+    }
+    #endregion
+
     #region DynamicSubItem
     /// <summary>
     /// Represents the GUI implementation of the item of a dynamic subitem sublist.
@@ -42,8 +94,18 @@
                     StaticObjectsPool.RegisterStaticObject(typeof(DynamicSubItemGUI).FullName + @".Id", (Int64)0);
                 }
 
+                object storedValue = StaticObjectsPool.GetValue(typeof(DynamicSubItemGUI).FullName + @".Id");
+
+                if (!(storedValue is Int64))
+                {
+                    DynamicSubListDiagnostics.Warn(
+                        null,
+                        "the stored name counter has type {0} instead of Int64; 0 is used, so entry names may repeat.",
+                        storedValue == null ? "none" : storedValue.GetType().Name);
+                }
+
                 // Falls back to 0 if the stored value is not an Int64.
-                return StaticObjectsPool.GetValue(typeof(DynamicSubItemGUI).FullName + @".Id") as Int64? ?? 0;
+                return storedValue as Int64? ?? 0;
             }
 
             set
@@ -83,6 +145,7 @@
 
             if (Parent == null)
             {
+                DynamicSubListDiagnostics.Warn(this, "the click is dropped because the entry has no parent item.");
                 return;
             }
 
@@ -93,6 +156,13 @@
                 // The index equals the position in SubItemsList, because the list is rebuilt in
                 // that order when it opens.
                 dynamicSubListActionGui.OnSubItemClick(Parent.SubItems.IndexOf(this));
+            }
+            else
+            {
+                DynamicSubListDiagnostics.Warn(
+                    this,
+                    "the click is dropped because the parent item has the unexpected type {0}.",
+                    Parent.GetType().Name);
             }
         }
     }
@@ -387,6 +457,18 @@
                         var subItem = new DynamicSubItemGUI(_apiObject.SubItemsList[i].Text);
                         SubItems.Add(subItem);
                     }
+
+                    DynamicSubListDiagnostics.Verbose(
+                        this,
+                        "the list opens; number of entries: {0}.",
+                        _apiObject.SubItemsList.Count);
+                }
+                else if (!Expanded)
+                {
+                    // Without an action there is nothing to rebuild the entries from.
+                    DynamicSubListDiagnostics.Warn(
+                        this,
+                        "the list opens without an action, so its entries are not rebuilt.");
                 }
 
                 base.OnBeforeExpandChange();
@@ -457,6 +539,23 @@
             // assigned in the action constructor.
             Name = _structuredItem.Key;
 
+            // Reported here, where the name already identifies the structured item, because the
+            // consequences only show up later.
+            if (_apiObject == null)
+            {
+                DynamicSubListDiagnostics.Warn(
+                    this,
+                    "the structured item does not reference a dynamic sub list action.");
+            }
+
+            if (_actionViewItem == null)
+            {
+                DynamicSubListDiagnostics.Warn(
+                    this,
+                    "the structured item has no usable action view item; type of its group item: {0}.",
+                    item.GroupItem == null ? "none" : item.GroupItem.GetType().Name);
+            }
+
             _barManager.RegisterItem(this);
             _structuredItem.RegisterCustomDataProvider(this);
             _customProperties.GetInfoFromByteArray(_structuredItem.CustomData);
@@ -566,7 +665,29 @@
         /// <param name="subItemIndex">Index of the sub item.</param>
         internal void OnSubItemClick(int subItemIndex)
         {
-            // There is no null check on _apiObject, unlike the mouse handlers.
+            if (_apiObject == null)
+            {
+                DynamicSubListDiagnostics.Warn(
+                    this,
+                    "entry {0} is clicked, but the item has no action.",
+                    subItemIndex);
+            }
+            else if (subItemIndex < 0 || subItemIndex >= _apiObject.SubItemsList.Count)
+            {
+                // The action's list no longer matches the entries on display.
+                DynamicSubListDiagnostics.Warn(
+                    this,
+                    "entry {0} is clicked, but the entry count of the action is {1}.",
+                    subItemIndex,
+                    _apiObject.SubItemsList.Count);
+            }
+            else
+            {
+                DynamicSubListDiagnostics.Verbose(this, "entry {0} is clicked.", subItemIndex);
+            }
+
+            // A missing action is only reported above. The call itself is not guarded, unlike
+            // those in the mouse handlers.
             _apiObject.FireSubItemClicked(subItemIndex);
         }
 
